Every test of the special bubbles only checks what happens when the shot reaches or touches the special cell: the see-through bubble is passed, the item is collected, the ice thaws, and so on. None checks the opposite case, where the special sits on the board away from the shot. A special that fired on every landing, or on any pop anywhere in its row, would still pass the whole class. We want a matching case for each of the first six specials that pins down that an untouched special stays exactly as it was.

The class builds tiny levels from rows of IDs and then checks a special bubble's reaction after one shot. The ID-49 bubble at (4,1) is passed through and killed with the "TransBubble" state. The bonus item at (4,1) bumps one of the four Eat counters. Ice 52 next to the popped group at (2,0) plays "IceBreak" and later becomes ID 1. The egg at (1,0) becomes ID 1 and fills (0,0), (0,1) and (1,1). Magic 55 repaints row 0. Black hole 60 leaves only the ID-50 cell. All of these are positive cases. Each one places the special right beside the landing cell or on the shot's path.

This leaves a gap. The code behind these IDs could run the effect whenever a shot lands, or whenever any group pops, and every test here would still pass. Nothing checks that the effect depends on contact. The missing assertion is the obvious one: move the special away from the shot and check that it keeps its ID, stays on the board and plays no break state.

I am adding one negative case per special, placed straight after its positive twin. Each uses the same level as the twin, changed only by the special's position, except the magic twin, whose coloured cells and shot also move. That way a failure points at the distance and not at some other difference in the layout. I leave out the skill bubble because it is handed out by the gauge and not placed in the level, so "away from the shot" has no meaning for it. I also leave out the pooling test, which is not about a special.

The shot colour is not something I set directly. It probably comes from the colours left on the board. So I keep every new level other than the see-through and bonus ones either to a single colour, or laid out so that no colour can form a group with the shot. The results then do not depend on which colour is picked.

For the see-through bubble, I keep row 0 as "2 3 2 3 0 3 2 3 2 50" and hang the single 49 from column 0 with a second row of just "49". That is the same one-token row form the skill test already uses. The shot is still aimed at (4,1), which is nowhere near (0,1). The shot may pop the 3s around the gap, but (0,0) is a 2 and stays, so the 49 remains attached. The test asserts that the bubble is still in Play.Board, that isKilled is false and that its animator state is not "TransBubble". In the positive test the opposite of all three holds.

The bonus twin writes slot 1000 again, this time with the item as a lone "50" in row 1, so it sits at (0,1). It then starts BONUS_MODE through Play.Level(15) exactly as the positive test does. Writing slot 1000 in both tests is safe because each test writes it before starting the game. The positive test reads one counter through the tag lookup and expects 1. Here all four counters, EatRainbow, EatExtend, EatPencil and EatBomb, must read 0 together, and the item must still be on the board. I assume the counters are ints, as the positive test's comparison against 1 suggests.

For ice, the level "1 1 0 0 0 0 52 0 0 50" still pops the group at columns 0 to 2 when the shot lands at (2,0). The ice now sits at (6,0), three empty cells past the end of that group. Today the positive level "1 1 0 52 ..." gives "IceBreak" and then ID 1. In the new level the expected result is that ice.ID is still 52 after a second of play, that the ice is still on the board and that its state is not "IceBreak". The test keeps the pop itself, so it checks that a pop elsewhere does not thaw the ice. A level with no pop at all would check much less.

For the egg, "0 0 0 0 0 53 0 1 0 50" moves the egg to (5,0). Both of its row-0 neighbours are empty, and the shot at (2,0) touches neither the egg nor the ID-1 cell at (7,0). The egg must still be 53. Play.At on an empty cell may return nothing or may throw, so I do not probe the egg's empty neighbours one by one. Instead I count the board. The egg, the ID-1 cell, the ID-50 cell and the shot make 4. Any fill would raise that count. The positive test's own count check on the magic board shows that Play.Board.Count is the usual way to read this.

For magic, "2 3 0 0 0 0 2 3 55 50" puts the magic cell at (8,0), and the shot lands at (3,0), whose row neighbours (2,0) and (4,0) are both empty. No group can form, whichever colour the shot has. Before shooting I keep references to the four coloured cells at (0,0), (1,0), (6,0) and (7,0). Afterwards their IDs must still read 2, 3, 2, 3, and the magic cell must still be 55. In the positive twin every non-50 cell ends as ID 1. Here a repaint would show up directly as a wrong ID in that sequence.

For the black hole, "1 1 0 0 0 0 60 0 0 50" pops the ID-1 group as before, but the hole sits at (6,0). The positive test expects the board's IDs to be just { 50 }. Here they must be exactly { 50, 60 }. The pop removes the three 1s and the hole and the ID-50 cell both remain. I sort the IDs before comparing, because the board's order is not something these tests rely on anywhere else. Like its twin, this test reads the board right after ShootAt without extra waiting. That keeps both on the same timing.

The other new tests call Player.Run(1f) after the shot. The effects they guard against are delayed: the ice thaw and the egg hatch are only reached through Play.Until in the positive tests. An immediate check could pass simply because the effect had not happened yet. One second matches the wait the magic and pooling tests already use. I cannot wait with Play.Until for something that must never happen, so a fixed run is the practical option.

The file header lists what the class checks, so it also gets a clause saying that the first six specials are checked to stay unchanged when the shot lands away from them. Nothing outside this file changes. The new tests use only Play, Player, MapData, GlobalData, GameManager and Bubble members that the existing tests already call in the same way, plus Linq's OrderBy and Select, which are already imported.

@@ -1,6 +1,7 @@
 /*
  * Plays small hand-built levels to check the special bubble IDs: pass-through, bonus items, ice,
- * egg, magic, black hole and the skill bubble. It also checks that pooled labels and effects are
+ * egg, magic, black hole and the skill bubble, and that each of the first six stays as it is when
+ * the shot lands away from it. It also checks that pooled labels and effects are
  * handed back. Each level is rows of IDs given to Play.Game, and results are read off the board,
  * animator states and GameManager counters after the shot lands.
  */
@@ -25,6 +26,19 @@
     }
 
     [Fact]
+    public void SeeThroughBubbleAwayFromTheShotStaysOnTheBoard()
+    {
+        // Same row 0 as above, but the ID-49 cell hangs at (0,1), off the shot's path to (4,1).
+        Play.Game(15, "2 3 2 3 0 3 2 3 2 50", "49");
+        Bubble seeThrough = Play.At(0, 1);
+        Play.ShootAt(4, 1);
+        Player.Run(1f);
+        Assert.Contains(seeThrough, Play.Board);
+        Assert.False(seeThrough.isKilled);
+        Assert.NotEqual("TransBubble", seeThrough.ShowingPart.GetComponent<Animator>().state);
+    }
+
+    [Fact]
     public void BonusItemCollectedInPassingIsCounted()
     {
         // Bonus mode reads level n at n + 100, so the layout goes in slot 1000, while
@@ -40,6 +54,20 @@
     }
 
     [Fact]
+    public void BonusItemAwayFromTheShotIsNotCounted()
+    {
+        // The item hangs at (0,1), off the shot's path to (4,1), so every counter stays 0.
+        MapData.levelData[1000] = MapData.Level("2 3 2 3 0 3 2 3 2 50", "50");
+        Play.Game(Play.Level(15), GlobalData.GameMode.BONUS_MODE);
+        Bubble item = Play.At(0, 1);
+        Play.ShootAt(4, 1);
+        Player.Run(1f);
+        GameManager m = Play.Manager;
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { m.EatRainbow, m.EatExtend, m.EatPencil, m.EatBomb });
+        Assert.Contains(item, Play.Board);
+    }
+
+    [Fact]
     public void IceNextToAPoppedBubbleThawsIntoItsColour()
     {
         Play.Game(15, "1 1 0 52 0 0 0 0 0 50");
@@ -48,6 +76,19 @@
         // Ice first plays its break animation and takes ID 1 only later, hence the wait.
         Assert.Equal("IceBreak", ice.ShowingPart.GetComponent<Animator>().state);
         Play.Until(() => ice.ID == 1);
+    }
+
+    [Fact]
+    public void IceAwayFromThePoppedBubblesStaysFrozen()
+    {
+        // The ice at (6,0) has no popped neighbour: the group at columns 0 to 2 ends three cells short.
+        Play.Game(15, "1 1 0 0 0 0 52 0 0 50");
+        Bubble ice = Play.At(6, 0);
+        Play.ShootAt(2, 0);
+        Player.Run(1f);
+        Assert.Equal(52, ice.ID);
+        Assert.Contains(ice, Play.Board);
+        Assert.NotEqual("IceBreak", ice.ShowingPart.GetComponent<Animator>().state);
     }
 
     [Fact]
@@ -68,6 +109,19 @@
     }
 
     [Fact]
+    public void EggAwayFromTheShotStaysAnEgg()
+    {
+        // The egg now sits at (5,0), with empty cells on both sides, away from the shot landing at (2,0).
+        Play.Game(15, "0 0 0 0 0 53 0 1 0 50");
+        Bubble egg = Play.At(5, 0);
+        Play.ShootAt(2, 0);
+        Player.Run(1f);
+        Assert.Equal(53, egg.ID);
+        // The egg, the ID-1 cell, the ID-50 cell and the shot: nothing was filled in.
+        Assert.Equal(4, Play.Board.Count);
+    }
+
+    [Fact]
     public void MagicTurnsItsRowIntoItsColour()
     {
         Play.Game(15, "2 3 2 0 55 2 3 0 0 50");
@@ -80,11 +134,33 @@
     }
 
     [Fact]
+    public void MagicAwayFromTheShotLeavesItsRowAlone()
+    {
+        // The magic cell at (8,0) is five cells from the shot landing at (3,0), which touches nothing.
+        Play.Game(15, "2 3 0 0 0 0 2 3 55 50");
+        Bubble magic = Play.At(8, 0);
+        Bubble[] coloured = { Play.At(0, 0), Play.At(1, 0), Play.At(6, 0), Play.At(7, 0) };
+        Play.ShootAt(3, 0);
+        Player.Run(1f);
+        Assert.Equal(55, magic.ID);
+        Assert.Equal(new[] { 2, 3, 2, 3 }, coloured.Select(b => b.ID));
+    }
+
+    [Fact]
     public void BlackHolePullsInTheGroupsAroundIt()
     {
         Play.Game(15, "1 1 0 60 0 0 0 0 0 50");
         Play.ShootAt(2, 0);
         Assert.Equal(new[] { 50 }, Play.Board.Select(b => b.ID));
+    }
+
+    [Fact]
+    public void BlackHoleAwayFromThePoppedBubblesStaysPut()
+    {
+        // The group at columns 0 to 2 still pops, but the black hole at (6,0) pulls nothing in.
+        Play.Game(15, "1 1 0 0 0 0 60 0 0 50");
+        Play.ShootAt(2, 0);
+        Assert.Equal(new[] { 50, 60 }, Play.Board.Select(b => b.ID).OrderBy(id => id));
     }
 
     [Fact]
